Reverting the power modes always ends with a power-plan switch, even when the plan it wants is already active. A machine on the balanced plan with the balanced plan saved gets switched to balanced anyway. If a custom scheme was active, balanced can be activated twice in one run. A plan switch affects the whole system, so maintenance should not make one that achieves nothing. Skip the final switch when the wanted plan is already active, and say so in the verbose log. If the power-saver backup was imported during the run, still switch, so imported settings take effect.

The last part of the mode step reads "WindowsMode" and calls PowerSchemeV1SetActive in both branches: with the stored id if there is one, with the balanced id otherwise. Neither branch asks which scheme is active at that moment. The most expensive thing this step does to the power configuration is therefore unconditional, although on many machines the answer is already in place.

The need follows from how the two steps meet. According to the comment at the top, the scheme step moves to the balanced id when one of the two custom schemes is active. The mode step then chooses its own target with no knowledge of that. Balanced is both the stopover in the first step and the fallback in the second, so landing on the same id twice is an ordinary outcome rather than a corner case.

This is not a loop, and I don't want to oversell it. It is a maintenance path that runs once per revert. Within it, though, activating a scheme is the operation with system-wide reach: Windows applies the plan's settings and tells interested programs that the plan changed. Reading the active id is probably far cheaper, so trading a needless switch for one read is a good deal.

Take a machine where {3F46685E-A3E4-4B14-9B24-DB516D256DAF} is active, "WindowsMode" holds {381B4222-F694-41F0-9685-FF5BB260DF2E} and there is no power-saver backup file. Today the scheme step activates the balanced id and the mode step activates the same id again, so two switches happen. With the check in place the mode step reads the active id, finds it equal to the saved one and leaves it alone. One switch happens and the machine ends on the same plan.

The second case is simpler. Balanced is active from the start and "WindowsMode" is missing. ReadString returns the empty string, the fallback is taken, and the present code activates balanced on top of balanced. The new code works out the same target, sees it is already active and makes no switch at all. If the saved id were some other plan, the comparison would fail and the switch would go ahead exactly as it does now.

There is one situation where reactivating the current plan is not wasted. The scheme step can import a power-saver backup through PowerSchemeV1Restore. If that import replaces the stored settings of the plan in use, the id does not change but the values behind it do, and activation is what makes Windows pick them up. A plain id comparison would quietly drop that. So RevertAndRemovePowerSchemes now reports whether it imported the file, and the mode step always switches when it did.

I considered being finer about this and forcing the switch only when the target is the power-saver plan. That would require knowing which id the backup file carries, and nothing in these lines establishes it. Forcing the switch after any import costs at most the one call that is made today, so the cautious rule is never worse than the present behaviour.

Another option is to have the scheme step hand over the id it believes is active, which would save the extra read. I prefer to ask again. The result of PowerSchemeV1SetActive is not examined here, so a remembered id could be wrong if that switch did not take, and the service restore sits between the two steps. A fresh read means the second switch still repairs a first one that had no effect, as it does today.

It is also tempting to go straight from a custom scheme to the saved plan and avoid the stop at balanced altogether. I leave that alone. The saved id might name a plan that no longer exists, or one of the custom schemes about to be deleted, and the stopover protects the deletes. It would also change which plan remains if the service restore throws. Removing only the repeated activation leaves those failure outcomes as they are.

For the comparison I use an ordinal, case-insensitive match. SaveCurrentPowerPlan writes whatever PowerSchemeV1GetActive returns, so the saved value and the fresh read normally have the same form. The balanced literal has upper-case letters, and ignoring case keeps that branch from missing a match over spelling alone. If the forms differ in some other way, such as missing braces, the comparison simply fails and the switch happens. The static string.Equals also copes with a null from the read, which then counts as not active.

To make one decision serve both branches I first settle the target id, then ask NeedsActivation. The two existing messages, "Restoring … scheme" and "Restoring balanced mode", keep their wording and are written only when a switch follows. When none follows, a verbose line says that the scheme is already active. That is the one visible difference in the log, and it keeps the log from claiming a restore that did not take place.

Callers are unaffected. The program calls SaveCurrentPowerPlan and RevertAndRemoveAll without arguments and without using a result, and both keep their signatures. Only the two private steps change shape, with RevertAndRemoveAll passing the answer from the first to the second inside the same try block. The order of the steps stays the same, and an exception in the first still skips the second. The comments that promise an unconditional reactivation need rewording, both at the top of the file and on SaveCurrentPowerPlan.

A test needs a way to observe calls on ApiPowerScheme, which is used statically here, so some seam or a manual check on a machine is probably required. It should pin four cases: the saved id already active with no import gives no final switch; a missing value with balanced active gives none either; a saved id different from the active one gives exactly one final switch to it; and an import followed by a matching id still gives the switch. One thing still has to be checked, namely that RestoreFullBackup touches only service states and not plan settings, since such a change would also call for reactivation.

@@ -3,8 +3,10 @@
  * later. The scheme step switches to the balanced id if one of two custom scheme ids is active. It
  * then deletes both custom schemes and re-imports a power-saver backup from the assembly folder if
  * that file exists. The mode step restores service states from a full backup and deletes that
- * backup file. It then reactivates the id that SaveCurrentPowerPlan stored under "WindowsMode" and
- * clears the "Power Profiles" values.
+ * backup file. It then makes the id that SaveCurrentPowerPlan stored under "WindowsMode" active
+ * again and clears the "Power Profiles" values. The switch is skipped when that id is already the
+ * active one, unless the power-saver backup was imported, because the import can change the
+ * settings of the scheme in use.
  */
 using System;
 using System.IO;
@@ -19,7 +21,11 @@
     public class PowerModesHelper
     {
 		#region Methods
-		private static void RevertAndRemovePowerSchemes()
+		/// <summary>
+		/// Returns true if the power-saver backup was imported. The settings of the active scheme
+		/// may then have changed under the same id, so the mode step has to activate it again.
+		/// </summary>
+		private static bool RevertAndRemovePowerSchemes()
 		{
 			var activeScheme = ApiPowerScheme.PowerSchemeV1GetActive();
 			Log.Verbose(LogModule.Maintenance, $"Active scheme: {activeScheme}");
@@ -47,11 +53,31 @@
 			{
 				Log.Verbose(LogModule.Maintenance, "Restoring power saver: " + powerSaverBackupFile);
 				ApiPowerScheme.PowerSchemeV1Restore(powerSaverBackupFile);
+				return true;
 			}
+
+			return false;
 			
 		}
 
-		private static void RevertAndRemovePowerModes()
+		/// <summary>
+		/// Activating a scheme affects the whole system, so it is only worth doing when it changes
+		/// something: another scheme is active, or an import may have replaced the settings.
+		/// </summary>
+		private static bool NeedsActivation(string targetScheme, bool powerSaverImported)
+		{
+			if (powerSaverImported)
+			{
+				return true;
+			}
+
+			// The id is read again here instead of being carried over from the scheme step, so a
+			// switch that had no effect there is still made up for.
+			var currentScheme = ApiPowerScheme.PowerSchemeV1GetActive();
+			return !string.Equals(currentScheme, targetScheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void RevertAndRemovePowerModes(bool powerSaverImported)
 		{
 			Log.Verbose(LogModule.Maintenance, "Restoring original profiler settings");
 			WinServices.RestoreFile profilerRestore = new WinServices.RestoreFile(new WinServices.ProfileManager(new WinServices.ServiceConfigurator()));
@@ -68,16 +94,20 @@
 			var keyPath = Path.Combine(GlobalDefinitions.RegKey, "Power Profiles");
 			// The empty-string default is what sends a missing value into the balanced fallback
 			// below.
-			var activeScheme = RegistryHelper.ReadString(keyPath, "WindowsMode", string.Empty);
-			if (!string.IsNullOrEmpty(activeScheme))
+			var savedScheme = RegistryHelper.ReadString(keyPath, "WindowsMode", string.Empty);
+			var hasSavedScheme = !string.IsNullOrEmpty(savedScheme);
+			var targetScheme = hasSavedScheme ? savedScheme : "{381B4222-F694-41F0-9685-FF5BB260DF2E}";
+
+			if (NeedsActivation(targetScheme, powerSaverImported))
 			{
-				Log.Verbose(LogModule.Maintenance, "Restoring " + activeScheme + " scheme");
-				ApiPowerScheme.PowerSchemeV1SetActive(activeScheme);
+				Log.Verbose(LogModule.Maintenance, hasSavedScheme
+					? "Restoring " + targetScheme + " scheme"
+					: "Restoring balanced mode");
+				ApiPowerScheme.PowerSchemeV1SetActive(targetScheme);
 			}
 			else
 			{
-				Log.Verbose(LogModule.Maintenance, "Restoring balanced mode");
-				ApiPowerScheme.PowerSchemeV1SetActive("{381B4222-F694-41F0-9685-FF5BB260DF2E}");
+				Log.Verbose(LogModule.Maintenance, "Scheme " + targetScheme + " is already active");
 			}
 
 			Log.Verbose(LogModule.Maintenance, "Deleting profiler registry values...");
@@ -111,9 +141,9 @@
 			try
 			{
 				Log.Verbose(LogModule.Maintenance, "Reverting and removing power schemes");
-				RevertAndRemovePowerSchemes();
+				var powerSaverImported = RevertAndRemovePowerSchemes();
 				Log.Verbose(LogModule.Maintenance, "Reverting and removing power modes");
-				RevertAndRemovePowerModes();
+				RevertAndRemovePowerModes(powerSaverImported);
 			}
 			catch (Exception exception)
 			{
@@ -122,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites any earlier value; RevertAndRemovePowerModes reads it back and reactivates
-		/// it.
+		/// Overwrites any earlier value; RevertAndRemovePowerModes reads it back and makes it the
+		/// active scheme again, switching only when that is needed.
 		/// </summary>
 		public static void SaveCurrentPowerPlan()
 		{
